The converter only handles 16 and 32 bit integers and single precision floats. Device data with 64 bit counters or double precision values cannot be read in one step. On the writing side, a long or ulong is silently accepted but comes out as the four bytes of a rounded float, so the data is wrong without any error.

Please support signed and unsigned 64 bit integers and doubles in both directions and both byte orders. A long or ulong passed to GetBytes must then give its own eight bytes instead of four. Results for the types already supported stay as they are.

The converter offers GetBytes for float, ushort, uint, short and int, and a matching set of To methods that take a byte array and a start index. Every one of them is two or four bytes wide. Nothing covers the eight-byte values, although BitConverter, on which each method already rests, handles double, long and ulong in just the same way.

On the reading side this is merely a gap. Someone who finds a 64 bit counter in a buffer has to call ToUInt32 twice and join the halves. That puts byte order knowledge back into the caller, because the high half comes first in big endian data and last in little endian data. Keeping that decision out of callers is what the class summary promises when it speaks of a fixed byte order independent of the machine.

On the writing side it is worse than a gap. C# converts long and ulong implicitly to float, and float is the only present overload of GetBytes that can accept them. A call with a long therefore compiles, rounds the number to single precision and returns four bytes. There is no warning and no exception, just a field of the wrong width holding something that is not an integer. A double, by contrast, does not convert implicitly, so that call fails to compile unless the caller casts and gives up precision on purpose.

Take the long 4294967297 on a big endian converter. Today it becomes the float 4294967296, and GetBytes returns 4F 80 00 00. With an overload for long the same call returns 00 00 00 01 00 00 00 01, which is the integer itself. On a little endian converter the new result is 01 00 00 00 01 00 00 00. This value also makes a good test, since the lost last digit and the wrong length both show at once.

For reading, take the big endian bytes 3F F0 00 00 00 00 00 00, which are the double 1.0. The nearest thing available now is ToSingle at index 0, which uses only the first four bytes and yields 1.875, a plausible number that is simply wrong. ToDouble at index 0 takes all eight bytes and yields 1.0.

The way to do it is to follow the pattern that stands there. Each GetBytes passes the result of BitConverter.GetBytes through Order, and each reader passes the result of Take to BitConverter at index 0. The new writers do the same with double, ulong and long, and the new readers ask Take for 8 bytes instead of 2 or 4. Order already serves arrays of two and of four bytes and is given no width, so it probably works from the array length and needs no adjustment; a round trip test in both byte orders settles that.

I considered separate names for the writers, something that spells out the width, so that no existing call could change its meaning. That would leave the trap open: GetBytes with a long would go on compiling and go on producing a float. Overloads close it, and they match how the other types are written. For the readers the question does not arise, because they are named after their result type, and ToDouble, ToUInt64 and ToInt64 are the names BitConverter itself uses.

New overloads always raise the question of what happens to existing calls. An argument of type float, ushort, uint, short or int matches its own overload exactly, so nothing moves there. A byte still prefers short, because short is the narrower target among the signed types and the wider ones do not beat it. The only arguments whose binding changes are long and ulong, and for those the change is the point. Code that is already compiled against the float overload keeps calling it until it is rebuilt.

As for the callers I know of, the HART block transfer writes xMin and xMax with GetBytes and copies the results to positions 6 and 10, and it reads such values back into float variables. That spacing needs four bytes each, so those two are probably floats and stay on the float overload. CaCurve encodes DataY[i], which is most likely a float as well; its element type still has to be checked, because a long there would now produce eight bytes.

The edge to watch when reading is the end of the buffer. A reader that wants eight bytes runs out earlier than a four-byte one: in an array of ten bytes, index 2 is the last valid start, while index 3 is too far. Take receives the count, and the comments on the new readers state that an ArgumentOutOfRangeException comes when the eight bytes do not lie within the array. A test should pin both indexes for one of the readers, plus a negative index.

The remaining tests follow from the types. I would check the exact bytes of one asymmetric value per type in both orders, then the round trip for long.MinValue, ulong.MaxValue and a double such as 0.1 that does not survive a detour through float. Reading from a non-zero start index belongs there too, since that is how device buffers are used. One more check should hold the old ground: an int still gives four bytes and a ushort still gives two.

The class summary gets a sentence that names the supported widths, so a reader knows what to expect without going through the overloads. The comments on the ulong and long writers say that the integer is not narrowed to a float, because without that remark someone may later take these overloads for mere convenience and drop them, which would bring the silent conversion back. No state is added to the class, which matters because it is marked Serializable.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Converts values to and from bytes in a fixed byte order (big endian for device data),
 	/// independent of the byte order of the machine.
+	/// Covers integers of 16, 32 and 64 bits as well as single and double precision
+	/// floating point values.
 	/// </summary>
 	[Serializable]
 	public class EndianBitConverter
@@ -39,12 +41,29 @@
 			return Order(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// The eight bytes of the double precision value in this converter's byte order.
+		/// </summary>
+		public byte[] GetBytes(double value)
+		{
+			return Order(BitConverter.GetBytes(value));
+		}
+
 		public byte[] GetBytes(ushort value)
 		{
 			return Order(BitConverter.GetBytes(value));
 		}
 
 		public byte[] GetBytes(uint value)
+		{
+			return Order(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// The eight bytes of the unsigned integer in this converter's byte order.
+		/// Without this overload the value would be narrowed to a float.
+		/// </summary>
+		public byte[] GetBytes(ulong value)
 		{
 			return Order(BitConverter.GetBytes(value));
 		}
@@ -59,9 +78,27 @@
 			return Order(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// The eight bytes of the signed integer in this converter's byte order.
+		/// Without this overload the value would be narrowed to a float.
+		/// </summary>
+		public byte[] GetBytes(long value)
+		{
+			return Order(BitConverter.GetBytes(value));
+		}
+
 		public float ToSingle(byte[] value, int startIndex)
 		{
 			return BitConverter.ToSingle(Take(value, startIndex, 4), 0);
+		}
+
+		/// <summary>
+		/// Reads eight bytes starting at startIndex as a double precision value.
+		/// Throws an ArgumentOutOfRangeException when the eight bytes do not lie within value.
+		/// </summary>
+		public double ToDouble(byte[] value, int startIndex)
+		{
+			return BitConverter.ToDouble(Take(value, startIndex, 8), 0);
 		}
 
 		public ushort ToUInt16(byte[] value, int startIndex)
@@ -74,6 +111,15 @@
 			return BitConverter.ToUInt32(Take(value, startIndex, 4), 0);
 		}
 
+		/// <summary>
+		/// Reads eight bytes starting at startIndex as an unsigned integer.
+		/// Throws an ArgumentOutOfRangeException when the eight bytes do not lie within value.
+		/// </summary>
+		public ulong ToUInt64(byte[] value, int startIndex)
+		{
+			return BitConverter.ToUInt64(Take(value, startIndex, 8), 0);
+		}
+
 		public short ToInt16(byte[] value, int startIndex)
 		{
 			return BitConverter.ToInt16(Take(value, startIndex, 2), 0);
@@ -82,6 +128,15 @@
 		public int ToInt32(byte[] value, int startIndex)
 		{
 			return BitConverter.ToInt32(Take(value, startIndex, 4), 0);
+		}
+
+		/// <summary>
+		/// Reads eight bytes starting at startIndex as a signed integer.
+		/// Throws an ArgumentOutOfRangeException when the eight bytes do not lie within value.
+		/// </summary>
+		public long ToInt64(byte[] value, int startIndex)
+		{
+			return BitConverter.ToInt64(Take(value, startIndex, 8), 0);
 		}
 
 		/// <summary>
